Converting a loose value to a nullable type does not really convert anything. Asking for a nullable integer from the text "42" hands back the same string and reports success, and "abc" is accepted in the same way, so the caller only finds out later, when the value is used.

Nullable targets, including arrays of them, should convert like their underlying types. Null, an empty string and a database null should count as a successful "no value", and anything that cannot be converted should be reported as a failure. Conversions to non-nullable types must stay as they are.

TryConvertValue picks its path from the target type, and nothing in it knows about nullable types. A type such as int? is not an enum, and its type code is Object, so it ends in the catch-all for Object-coded targets. That code assigns the input to resultValue and sets success to true with no type check. For a class-typed target this is a tolerable shortcut, but for int? it means the routine claims a conversion that never takes place.

Take "42" with typeof(int?). Under the present lines the result is the string "42" and the method returns true; with the new branch it is the integer 42 and true. Take "abc" with the same target: today that gives "abc" and true, afterwards null and false. The ConvertValue overload that takes a default benefits directly. With "abc", int? and a default of 5 it hands back "abc" now, because no failure is ever signalled, and it hands back 5 once the failure is reported.

The simplest idea is to swap typeResult for its underlying type at the top and let everything else run. I decide against it because the default would then become 0 instead of null, and an empty string would fail instead of meaning "no value". A separate branch ahead of the enum check keeps the nullable rules together and still reuses the existing parsing by calling the method again with the underlying type. Enums come along for free, since the recursive call reaches the enum branch for them.

Three inputs count as an absent value: null, an empty string and DBNull. For those resultValue keeps the null it gets from CreateDefault, and success is true. One consequence deserves a comment on ConvertValue: an empty string for int? with a default of 5 gives null, not 5, because the conversion succeeds. That is consistent with null input, which already counts as a success for nullable targets today. I compare only with the empty string and not with whitespace, because a single space is a legitimate value for char?. Blank text for int? therefore goes to the integer parse and fails there.

There is a regression to avoid. A boxed DateTime passed for DateTime? comes back untouched today. If I send it through the recursive call, it probably goes through text and loses its fractions of a second. So a value that is already an instance of the underlying type is returned as it is, before any conversion is tried. A boxed nullable is simply its boxed underlying value, so this check covers nullable inputs too.

The recursive call can itself land in the permissive Object path, for instance with TimeSpan? as the target and text as the input. I therefore also require the converted object to be an instance of the underlying type before reporting success. Text for TimeSpan? is then a failure instead of a string posing as a TimeSpan, which is a difference a caller can notice. I do not add TimeSpan parsing, since the non-nullable TimeSpan target has none here and should keep its behaviour.

Arrays need care as well. With int?[] as the target, the collected objects can now include nulls, and I do not want to lean on how Array.Copy unboxes a null into a nullable element. Array.SetValue is documented to reset a value-type element to its default when given null, which for int? is exactly "no value". I use it only for nullable elements, because for a plain struct array it would quietly turn a null into a zeroed value where Array.Copy refuses it. An input of "1", "" and "3" then becomes 1, null, 3 with the positions kept.

Tests should pin down "42", "abc", the empty string, null and DBNull.Value for int?, plus an enum name for a nullable enum. They should also check that a DateTime with milliseconds survives conversion to DateTime?, that text for TimeSpan? fails, and that the int?[] case keeps its null in the middle. A plain int[] case belongs beside them to show that the existing copy still fills it.

@@ -4,9 +4,9 @@
  * attributes and replacement values attached to them through reflection. Several string helpers
  * parse integers, join and trim text, and convert between string and SecureString, while
  * LogDomInfo batches lines into a StringBuilder before sending them to TimeLogger. TryConvertValue
- * is the core of a loose value-conversion routine: it chooses a branch by the target type (enum,
- * array, or TypeCode) and reports success instead of throwing, and both ConvertValue overloads sit
- * on top of it.
+ * is the core of a loose value-conversion routine: it chooses a branch by the target type
+ * (nullable, enum, array, or TypeCode) and reports success instead of throwing, and both
+ * ConvertValue overloads sit on top of it.
  */
 using System;
 using System.Text;
@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Wraps TryConvertValue and returns defaultValue on failure, because the out value then
-        /// holds only the type's default.
+        /// holds only the type's default. An empty value for a nullable type is a successful
+        /// conversion to null, so defaultValue is not used for it.
         /// </summary>
         public static object ConvertValue(this object valueObject, Type typeResult, object defaultValue)
         {
@@ -418,14 +419,43 @@
         /// <summary>
         /// Converts valueObject to typeResult and reports success instead of throwing for most bad
         /// input. The result starts as the type's default, so every failed path below leaves 0,
-        /// false or null.
+        /// false or null. A nullable type converts like its underlying type, except that null, an
+        /// empty string and DBNull give null with success true.
         /// </summary>
         public static bool TryConvertValue(this object valueObject, Type typeResult, out object resultValue)
         {
             bool success = false;
             resultValue = typeResult.CreateDefault();
-
-            if (typeResult.IsEnum)
+            Type underlyingType = Nullable.GetUnderlyingType(typeResult);
+
+            if (underlyingType != null)
+            {
+                if (valueObject == null || valueObject is DBNull || string.Empty.Equals(valueObject))
+                {
+                    // No value: the result keeps the null default.
+                    success = true;
+                }
+                else if (underlyingType.IsInstanceOfType(valueObject))
+                {
+                    // Already the right type; going through text could lose precision, such as the
+                    // milliseconds of a DateTime.
+                    resultValue = valueObject;
+                    success = true;
+                }
+                else
+                {
+                    object underlyingResult;
+                    // The type check rejects input that the Object case below passes through
+                    // unconverted.
+                    if (valueObject.TryConvertValue(underlyingType, out underlyingResult)
+                        && underlyingType.IsInstanceOfType(underlyingResult))
+                    {
+                        resultValue = underlyingResult;
+                        success = true;
+                    }
+                }
+            }
+            else if (typeResult.IsEnum)
             {
                 try
                 {
@@ -463,9 +493,18 @@
                         }
                     }
                     Array typedArray = Array.CreateInstance(arrayElementsType, arrayList.Count);
-                    // Array.Copy unboxes the collected objects into the typed array, which is why
-                    // a List<object> can fill an int[].
-                    Array.Copy(arrayList.ToArray(), typedArray, arrayList.Count);
+                    if (Nullable.GetUnderlyingType(arrayElementsType) != null)
+                    {
+                        // SetValue stores a null object as an element without a value.
+                        for (int i = 0; i < arrayList.Count; i++)
+                            typedArray.SetValue(arrayList[i], i);
+                    }
+                    else
+                    {
+                        // Array.Copy unboxes the collected objects into the typed array, which is
+                        // why a List<object> can fill an int[].
+                        Array.Copy(arrayList.ToArray(), typedArray, arrayList.Count);
+                    }
                     resultValue = typedArray;
                     success = true;
                 }
@@ -621,7 +660,8 @@
                                 }
                             }
                             // Any other Object-coded target receives the input unchanged and is
-                            // reported as a success, with no type check.
+                            // reported as a success, with no type check. Nullable targets are
+                            // handled at the top of the method and check the type themselves.
                             resultValue = valueObject;
                             success = true;
                         }
